When key.dat cannot be used, the reported reason is too coarse to act on. A wrong length, a foreign header and an unknown version all read the same, a failed unwrap gives only an exception type name, and an empty file has no reason of its own. If the new key then cannot be wrapped, the error mentions neither key.dat nor why the old file was rejected. Make each reason specific, keeping the current opening words and never including key bytes. A wrap failure must remain a CryptographicException with the same HResult. Which keys are accepted, and the stored format, must not change.

The text in detail is how this class explains that an existing key.dat was unusable. That matters because a rejected file leads to a fresh key, so whoever looks at the event afterwards wants to know what was wrong with the old one. Today the answer has very little resolution, and in one failure path it never makes it into the error at all.

The shape check is the clearest case. One condition joins the length, the magic, the version and the three reserved bytes with ||, and every branch ends in the same sentence, "key.dat の中身の形が違う". Those causes point in different directions. A wrong version suggests the file was written by a build with another layout, a wrong magic suggests that the content was never ours, and a wrong length suggests something cut short or foreign. The code knows which comparison failed and then throws that knowledge away.

The unwrap failure has a similar problem. The catch clause takes CryptographicException and appends e.GetType().Name, which in nearly every case will be just "CryptographicException", so the suffix says almost nothing. The comment there names another PC or another user as the expected cause, but a damaged blob probably arrives through the same clause. The HResult is what can separate them, and it is a code rather than message text, so it respects the rule in the summary of TryLoad that only the kind of reason is kept and not its body.

An empty file deserves its own words. At present the zero-length array goes straight to the protector, and what comes back depends on the implementation. I expect a CryptographicException in the usual case, but that is an inference about code behind an interface. An empty file can never hold a key, so I can settle it right after the read with "key.dat が空" and return null. One consequence is worth stating: if some protector answers empty input with a different exception type, that exception escapes today, whereas the file will now simply count as unusable.

The last gap is in Save. If protector.Protect throws, the exception travels up as it is, with no hint that it concerns key.dat or that the step was wrapping a new key. When this happens while replacing a rejected file, the earlier reason is effectively lost too, because LoadOrCreate never returns normally and a caller that declares detail inside the call has little chance to read it. So I hand detail to Save as the rejection reason and put it into the message. When there was no old file, detail is null and the message leaves that part out.

For that exception I keep the type and the HResult. A caller that catches CryptographicException still catches it, one that looks at the code still finds the same number, and the original sits in InnerException. A dedicated exception type would be tidier to read but could slip past existing handlers. The one difference is that a subclass thrown by Protect would surface as the base type, which I accept because the inner exception still has it. The message text does change, and that is the point.

I leave I/O failures alone. The comment above the read says on purpose that such errors reach the caller of LoadOrCreate and do not become Recreated, and a locked file must not lead to a new key. The atomic write also keeps throwing whatever it throws now. Wrapping those would mean choosing between several exception types, and their own messages probably name the path already.

For the shape check I move the comparisons into a small function that returns null for a good layout and otherwise describes the first mismatch. Doing it inline would need four branches, each assigning detail and returning null, inside a try whose finally clears the buffer. The order stays length, magic, version, reserved bytes, and the length has to come first because the later checks index into the header. The accepted set is exactly the same. The descriptions contain only the length and the version byte as values, never anything from the key area, and the magic and reserved mismatches are named without quoting what was found.

Two inputs show the effect. Take an unwrapped buffer of the right length with the right magic and a version byte of 2, where Version is 1. The present lines give "key.dat の中身の形が違う", and the new ones give "key.dat の中身の形が違う: 版 2 (読めるのは 1)". Now take an Unprotect that throws a CryptographicException with HResult 0x8007000D. Today detail is "key.dat を戻せない: CryptographicException", and afterwards it is "key.dat を戻せない: CryptographicException (0x8007000D)". Both return null from TryLoad before and after.

I keep the opening words of both sentences so that anything searching for them still matches. SharedAudioStore obtains its device key through LoadOrCreate, and neither the signature nor the returned key is affected there. Whether anything compares detail for full equality still has to be checked, since such a comparison would stop matching.

Tests can use a fake protector that passes bytes through. They should pin one case for each of the four mismatches, and check that a buffer wrong in several ways reports the earliest one. An empty file should yield its own reason without the protector's Unprotect being called. For Save, a Protect that throws should surface as CryptographicException with the same HResult and the original inside, including the old file's reason when there was one and omitting it when there was none. A valid file should still load with detail null.

@@ -21,6 +21,13 @@
     const byte Version = 1;
     static ReadOnlySpan<byte> Magic => "SSAK"u8;
 
+    /// <summary>
+    /// 鍵を読む。無いか使えなければ新しく作って書く。
+    /// 使えなかったときは <paramref name="detail"/> にどこで駄目だったかを残す。
+    /// </summary>
+    /// <exception cref="CryptographicException">
+    /// 新しい鍵を包めない。前のファイルが使えなかったときは、その理由も文に入る。
+    /// </exception>
     public static byte[] LoadOrCreate(
         string path, ISharedAudioKeyProtector protector, out SharedAudioKeyState state, out string? detail)
     {
@@ -40,7 +47,7 @@
         else state = SharedAudioKeyState.Created;
 
         byte[] fresh = RandomNumberGenerator.GetBytes(32);
-        Save(path, fresh, protector);
+        Save(path, fresh, protector, detail);
         return fresh;
     }
 
@@ -50,18 +57,21 @@
         // This read sits outside the try, so I/O errors reach the caller of LoadOrCreate instead
         // of becoming Recreated.
         byte[] protectedBytes = File.ReadAllBytes(path);
+        if (protectedBytes.Length == 0)
+        {
+            // There is nothing to unprotect, so the protector is not asked.
+            detail = "key.dat が空";
+            return null;
+        }
         byte[]? plain = null;
         try
         {
             plain = protector.Unprotect(protectedBytes);
             // The length, magic, version and all three reserved bytes must match exactly, or the
             // file counts as unusable.
-            if (plain.Length != PlainBytes
-                || !plain.AsSpan(0, 4).SequenceEqual(Magic)
-                || plain[4] != Version
-                || plain[5] != 0 || plain[6] != 0 || plain[7] != 0)
+            if (FindShapeProblem(plain) is { } problem)
             {
-                detail = "key.dat の中身の形が違う";
+                detail = "key.dat の中身の形が違う: " + problem;
                 return null;
             }
             detail = null;
@@ -72,7 +82,7 @@
         catch (CryptographicException e)
         {
             // 別の PC / ユーザーでは読めない (DPAPI CurrentUser)。止めずに作り直す。
-            detail = "key.dat を戻せない: " + e.GetType().Name;
+            detail = "key.dat を戻せない: " + KindOf(e);
             return null;
         }
         finally
@@ -81,7 +91,22 @@
         }
     }
 
-    static void Save(string path, byte[] key, ISharedAudioKeyProtector protector)
+    /// <summary>形が正しければ <c>null</c>。違えば最初に合わなかった所。鍵のバイトは出さない。</summary>
+    static string? FindShapeProblem(ReadOnlySpan<byte> plain)
+    {
+        // The length comes first because the later checks index into the header.
+        if (plain.Length != PlainBytes) return $"長さ {plain.Length} (正しくは {PlainBytes})";
+        if (!plain[..4].SequenceEqual(Magic)) return "先頭の印が違う";
+        if (plain[4] != Version) return $"版 {plain[4]} (読めるのは {Version})";
+        if (plain[5] != 0 || plain[6] != 0 || plain[7] != 0) return "予約バイトが 0 でない";
+        return null;
+    }
+
+    /// <summary>例外の種類だけを表す。型の名前と HResult で、本文は入れない。</summary>
+    static string KindOf(CryptographicException e) => $"{e.GetType().Name} (0x{e.HResult:X8})";
+
+    /// <summary><paramref name="rejected"/> は前のファイルが使えなかった理由。無ければ <c>null</c>。</summary>
+    static void Save(string path, byte[] key, ISharedAudioKeyProtector protector, string? rejected)
     {
         byte[] plain = new byte[PlainBytes];
         try
@@ -90,7 +115,19 @@
             plain[4] = Version;
             // Bytes 5..7 stay zero from the new array, which is what TryLoad requires.
             key.CopyTo(plain, 8);
-            byte[] protectedBytes = protector.Protect(plain);
+            byte[] protectedBytes;
+            try
+            {
+                protectedBytes = protector.Protect(plain);
+            }
+            catch (CryptographicException e)
+            {
+                // Still a CryptographicException with the same HResult, so callers can handle it
+                // alike. The message adds the failed step and why an old file was rejected.
+                string message = "key.dat に書く鍵を包めない: " + KindOf(e);
+                if (rejected is not null) message += " / 前のファイルが使えない理由: " + rejected;
+                throw new CryptographicException(message, e) { HResult = e.HResult };
+            }
             AtomicFile.WriteAllBytes(path, protectedBytes, false);
         }
         finally
